A fluttering chip is meant to drift like a leaf, but gravity and wind keep adding to its speed for as long as it lives, so a long fall ends up looking like a dropped stone. Let designers optionally set, per chip in the inspector, a top speed for falling and one for sideways drift. Chips that set neither must move exactly as they do now.

Each update adds gravity plus the current wind, scaled by the frame time, to moveSpeed, and then moves basePosition by that speed. Nothing in that step ever limits the speed. With chipGravity at its default of 100 and no wind, a chip that starts at rest falls at 100 units per second after one second and 500 after five. Wind is an acceleration too, so a few draws in the same direction can build up a sideways rush. Lowering chipGravity only delays this and makes the start of the fall sluggish; what is missing is the steady pace a real leaf settles into.

I want two independent limits, maxFallSpeed and maxDriftSpeed, applied right after the acceleration and before the position changes. A drag coefficient would also produce a settling speed, but that speed would be gravity divided by drag, so a designer would have to work it out again whenever gravity changed. A direct limit is in the same units as the movement and is easy to tune. I cap the stored moveSpeed rather than just the distance moved in the frame: otherwise the hidden speed would keep growing, and an upward gust would have to cancel all of it before the chip visibly slowed.

For falling, only the downward direction is limited, so a chip thrown upwards keeps its launch. With maxFallSpeed at 150, no wind and a start at rest, the chip accelerates as today for 1.5 seconds and then holds y at -150, where the present code would have reached -500 after five seconds. For drift, x and z are limited together by their combined length, because clamping each axis alone would bend the direction. A sideways speed of x 30 and z 40 has length 50; with maxDriftSpeed at 25 it becomes 15 and 20, while today it stays at 30 and 40.

Both limits default to 0, and zero or a negative value means no limit, so chips that leave them alone follow the same path as before. One consequence is worth knowing: a first speed above a limit is cut on the first update rather than eased down, so the limits should be set with the launch speed in mind. A slower fall also takes longer to get below endPosittionMinY, so a limited chip may instead run out its normal duration first; that is probably handled by the base class and should be checked when tuning. The comment at the top of the class should mention the limits as well.

Tests should pin down that both limits at 0 leave the speed untouched, that the fall settles at exactly the limit, that upward speed passes unchanged under a fall limit, and that limited drift keeps its x to z ratio. A further case should check that setting one limit does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * A chip that drifts down like a falling leaf. A random first speed, gravity and a random wind
  * that is redrawn at irregular intervals all add to its velocity each update. The chip finishes
- * early once it falls below endPosittionMinY.
+ * early once it falls below endPosittionMinY. Optional limits keep the built-up falling and
+ * sideways speeds from growing for as long as the chip lives.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     [Header("Gravity")]
     public float chipGravity = 100.0f;
+
+    [Header("Speed Limit")]
+    // Fastest downward speed in units per second. Upward speed is not limited.
+    // 0 or less means no limit.
+    public float maxFallSpeed = 0.0f;
+    // Fastest sideways speed in units per second, measured over x and z together.
+    // 0 or less means no limit.
+    public float maxDriftSpeed = 0.0f;
 
     protected override void Awake()
     {
@@ -54,6 +63,20 @@
         // Wind acts as an acceleration added to gravity, not as a fixed drift.
         moveSpeed += (Vector3.down * chipGravity + windSpeed) * Time.deltaTime;
 
+        // The stored speed itself is capped, so a gust against the movement shows at once.
+        if (maxFallSpeed > 0 && moveSpeed.y < -maxFallSpeed)
+        {
+            moveSpeed.y = -maxFallSpeed;
+        }
+        if (maxDriftSpeed > 0)
+        {
+            // x and z are capped together so that the drift keeps its direction.
+            Vector2 drift = new Vector2(moveSpeed.x, moveSpeed.z);
+            drift = Vector2.ClampMagnitude(drift, maxDriftSpeed);
+            moveSpeed.x = drift.x;
+            moveSpeed.z = drift.y;
+        }
+
         basePosition += moveSpeed * Time.deltaTime;
         transform.localPosition = basePosition;
 
